The table cipher only works on arrays of 32-bit words. File data in an archive is read and written as bytes, and encrypted sectors often end in a few bytes that do not make up a whole word. To encrypt or decrypt such data today, a caller has to repack it into words by hand, pick the byte order, and deal with the leftover tail itself. That is easy to get wrong and likely to be copied into several places. The cipher should work directly on byte buffers: little-endian words on any host, and trailing bytes left as they are. The existing word-array behaviour must stay exactly the same.

Today `Decrypt` and `Encrypt` take a `uint[]` and run the stream cipher word by word. Each step adds a block-4 table entry to `seed`, XORs the word with `key + seed`, rotates `key` with `((~key << 21) + 0x11111111) | (key >> 11)`, and folds the plain word back into `seed`. The reader and writer use them for the hash and block tables, and the reader also decrypts a `words` array with a per-file key. File contents, though, come off the stream as bytes. So any caller that decrypts sector data has to build a `uint[]` from bytes first, choose an endianness, and copy back afterwards.

That repacking is the real gap. A buffer whose length is not a multiple of four has a tail the cipher never touches. A caller converting by hand has to size the word array with a floor, keep those bytes aside, and put them back in place. If the caller takes a shortcut and reinterprets memory directly, the result depends on host byte order. The archive format is little-endian whatever machine runs the code.

I want byte overloads of both methods that take a `Span<byte>`. They read each whole word with `BinaryPrimitives.ReadUInt32LittleEndian`, run it through the same cipher step, and write it back with `WriteUInt32LittleEndian`. A `byte[]` converts to `Span<byte>` implicitly, so callers can pass an array or a slice of one. I considered `MemoryMarshal.Cast<byte, uint>` instead. It avoids the per-word read and write, but it gives host-order words, and it silently drops the tail from the view. That is correct on little-endian machines only by accident. The explicit little-endian reads state the format in the code.

To keep the cipher written once, I move the per-word step into two private helpers next to `Table`: `DecryptWord` and `EncryptWord`. Each takes the word plus `ref key` and `ref seed`, so the running state passes from one word to the next. The `uint[]` methods become short loops over these helpers, and so do the new span methods. The helper bodies are the current loop bodies unchanged, with the same order of operations. In particular `EncryptWord` advances `seed` with the plain word and not the cipher word. That asymmetry is what keeps encryption and decryption inverse, so I keep its comment and point it at `DecryptWord`. The note that the key changes after every word, so processing must start at the block's beginning, also moves to the helper.

The existing overloads keep their signatures. A `uint[]` argument matches `Decrypt(uint[], uint)` exactly and cannot convert to `Span<byte>`, so every current call, such as `MpqCrypt.Decrypt(words, key)` or `MpqCrypt.Encrypt(hash, ...)`, binds as before. For the same input and key, each word goes through identical arithmetic, so table output is unchanged. The span methods need `System` for `Span<T>` and `System.Buffers.Binary` for `BinaryPrimitives`. Nothing in the file imports anything yet, so I add both usings above the namespace.

Edge cases come from the loop bound `pos + 4 <= data.Length`. An empty span does nothing. For a 3-byte span the bound fails at once and all three bytes stay untouched. For a 10-byte span words are processed at positions 0 and 4, then 8 + 4 = 12 exceeds 10, so bytes 8 and 9 are left alone. This is the same as what a caller gets today by hand-packing two words and leaving the tail, but with no room for slips. The key and seed still advance once per whole word, exactly as in the array form.

For a concrete check, take the bytes 0x01, 0x02, 0x03, 0x04. They are read as the word 0x04030201, the same value a caller puts in a one-element `uint[]`. So `Decrypt` on that span and `Decrypt` on `new uint[] { 0x04030201 }` with the same key must give the same word, stored back low byte first. Now take a six-byte buffer with the tail 0xAA, 0xBB. The first four bytes change, and the last two come back as 0xAA, 0xBB.

Tests should pin three things. First, a byte round trip: `Encrypt` then `Decrypt` with one key restores the original buffer, for lengths that are and are not multiples of four. Second, agreement with the word form: for a buffer of whole words, the byte overload produces the little-endian bytes of what the `uint[]` overload produces. Third, the tail: bytes past the last whole word are unchanged after either call. The existing table tests should keep passing without edits, since the word path only moved into helpers.

Nothing else in the file needs changing. `BuildTable` and `Hash` are untouched, and the summary saying Decrypt/Encrypt use block 4 at 0x400 stays true, because the helpers still index `Table[0x400 + (key & 0xFF)]`. Later, the reader's sector path can call the byte overload directly instead of converting to words, but that belongs with the reader and is not needed for this change to stand.

@@ -1,3 +1,6 @@
+using System;
+using System.Buffers.Binary;
+
 namespace GalveLor;
 
 /// <summary>MPQ name hashing and table encryption.</summary>
@@ -31,6 +34,29 @@
 
     private static readonly uint[] Table = BuildTable();
 
+    /// <summary>
+    /// One cipher step on a single word. The key changes after every word, so words must be
+    /// processed from the start of the block.
+    /// </summary>
+    private static uint DecryptWord(uint word, ref uint key, ref uint seed)
+    {
+        seed += Table[0x400 + (key & 0xFF)];
+        uint plain = word ^ (key + seed);
+        key = ((~key << 21) + 0x11111111) | (key >> 11);
+        seed = plain + seed + (seed << 5) + 3;
+        return plain;
+    }
+
+    private static uint EncryptWord(uint plain, ref uint key, ref uint seed)
+    {
+        seed += Table[0x400 + (key & 0xFF)];
+        uint word = plain ^ (key + seed);
+        key = ((~key << 21) + 0x11111111) | (key >> 11);
+        // The seed advances with the plain word, as in DecryptWord, so the two stay inverse.
+        seed = plain + seed + (seed << 5) + 3;
+        return word;
+    }
+
     /// <summary>Hash types: 0 = table index, 1 = name A, 2 = name B, 3 = encryption key.</summary>
     public static uint Hash(string name, uint hashType)
     {
@@ -52,13 +78,22 @@
         uint seed = 0xEEEEEEEE;
         for (int i = 0; i < data.Length; i++)
         {
-            seed += Table[0x400 + (key & 0xFF)];
-            uint plain = data[i] ^ (key + seed);
-            // The key changes after every word, so words must be processed from the start of the
-            // block.
-            key = ((~key << 21) + 0x11111111) | (key >> 11);
-            seed = plain + seed + (seed << 5) + 3;
-            data[i] = plain;
+            data[i] = DecryptWord(data[i], ref key, ref seed);
+        }
+    }
+
+    /// <summary>
+    /// Decrypts bytes in place as little-endian words. Bytes after the last whole word are not
+    /// covered by the cipher and stay as they are.
+    /// </summary>
+    public static void Decrypt(Span<byte> data, uint key)
+    {
+        uint seed = 0xEEEEEEEE;
+        for (int pos = 0; pos + 4 <= data.Length; pos += 4)
+        {
+            Span<byte> slot = data.Slice(pos, 4);
+            uint plain = DecryptWord(BinaryPrimitives.ReadUInt32LittleEndian(slot), ref key, ref seed);
+            BinaryPrimitives.WriteUInt32LittleEndian(slot, plain);
         }
     }
 
@@ -67,12 +102,22 @@
         uint seed = 0xEEEEEEEE;
         for (int i = 0; i < data.Length; i++)
         {
-            seed += Table[0x400 + (key & 0xFF)];
-            uint plain = data[i];
-            data[i] = plain ^ (key + seed);
-            key = ((~key << 21) + 0x11111111) | (key >> 11);
-            // The seed advances with the plain word, as in Decrypt, so the two stay inverse.
-            seed = plain + seed + (seed << 5) + 3;
+            data[i] = EncryptWord(data[i], ref key, ref seed);
+        }
+    }
+
+    /// <summary>
+    /// Encrypts bytes in place as little-endian words. Bytes after the last whole word are not
+    /// covered by the cipher and stay as they are.
+    /// </summary>
+    public static void Encrypt(Span<byte> data, uint key)
+    {
+        uint seed = 0xEEEEEEEE;
+        for (int pos = 0; pos + 4 <= data.Length; pos += 4)
+        {
+            Span<byte> slot = data.Slice(pos, 4);
+            uint word = EncryptWord(BinaryPrimitives.ReadUInt32LittleEndian(slot), ref key, ref seed);
+            BinaryPrimitives.WriteUInt32LittleEndian(slot, word);
         }
     }
 }
